Opening a shift always registers the cashier as "системный администратор". The cashier INN is always whatever the device reports. Corrections and the facade open shifts on behalf of a real person, but they cannot say who that person is. Fiscal documents from that shift then carry a generic cashier instead of the actual one.

Callers should be able to supply the cashier's name and INN when opening a shift. A clearly malformed INN should be refused before anything is sent to the device. Existing calls that pass nothing must behave exactly as they do now.

Today `OpenShiftIfClosed` takes only the service and a log callback. It takes the device lock, suspends polling and hands off to `OpenShiftIfClosedCore`. The core checks the shift state and returns early for Opened, Expired and unknown states. Only for Closed does it prepare the cashier tags. Tag 1021 is set to the literal "системный администратор". Tag 1203 is set from `TryReadInn` when that returns a non-blank string. The core then calls `operatorLogin` and `openShift`. There is no way for a caller to influence either tag. The cashier identity is hard-wired at the bottom of a private method.

That is the gap. The callers I know of are `KktCorrections` and `KktFacade`. Both call `OpenShiftIfClosed(svc, log)` or `OpenShiftIfClosed(_svc, log)` with no further arguments, so nothing upstream can carry an operator's identity down to the device. Whatever UI or workflow sits above them probably knows who is working the register. The fiscal record of the opening, and the operator registered for the shift, still name a generic administrator.

I want two optional parameters on the public method: `cashierName` and `cashierInn`, both `string?` and defaulting to null. Optional trailing parameters keep both existing call shapes compiling and behaving identically. I considered a separate overload. The core still needs the values passed through, though, and optional parameters keep one entry point with one documented behaviour. An options object would be heavier than two strings warrant.

Input checking goes in the public method, before `WithDeviceLock`. If the caller's INN is unusable, there is no reason to take the lock, pause polling, or query the shift state. Checking early means a bad argument costs nothing on the device side.

For the name, I trim it. If it is null or empty after trimming, I fall back to the same "системный администратор" text as today, now held in a private constant so the default lives in one place. Tag 1021 has a 64-character limit in the fiscal format. Rather than let the device reject an over-long name after the shift check has run, I cut it to 64 characters and log that I did so. Truncating seems kinder than failing for a display-oriented field. A name that long is almost certainly a data-entry issue and not a reason to refuse opening the shift.

For the INN I also trim, and an empty result means "not given". Otherwise I require exactly 12 decimal digits, since tag 1203 identifies the cashier as a natural person. If the check fails, the method logs the offending value and returns false without touching the device. I deliberately apply this check only to a caller-supplied INN. Whatever `TryReadInn` returns keeps flowing through unvalidated as it does now, because tightening that path would change behaviour for existing callers. That is not what this task asks for.

The core grows two parameters: the resolved, non-null cashier name and an optional INN override. The state checks and their log messages stay exactly as they are. In the Closed branch, a non-empty override wins. Only when the override is empty does the core call `TryReadInn`, so a supplied INN also saves one device query. `fptr.setParam(1021, ...)` now receives the resolved name. The existing condition "set 1203 only if non-blank" still guards the final INN value, so the comment describing it needs to say the value comes from the caller or from the device read.

Take a caller that passes nothing. `cashierName` is null, so the resolved name is "системный администратор". `cashierInn` trims to null, so no validation happens. The lock is taken, and on a closed shift the core calls `TryReadInn` and sets 1021 to the same literal as before. The call sequence and every log line match the present behaviour. On an already-open shift, both old and new code return true immediately.

Now take a caller that passes `cashierName: "  Кассир 2 "` and `cashierInn: "12345"`. The INN trims to "12345", which is not 12 digits. The method logs that the cashier INN is invalid and returns false before the lock is taken. Today that caller could not exist, and the nearest equivalent would have opened the shift as the administrator. If the same caller passes a 12-digit INN instead, the name resolves to "Кассир 2". On a closed shift, tags 1021 and 1203 carry those values and `TryReadInn` is never called.

Some edge cases need care. A whitespace-only name or INN must behave as if nothing had been passed, so that callers binding to empty text boxes do not accidentally send blanks. On Opened, Expired or unknown states, the supplied identity is simply unused. That is correct, because no `operatorLogin` happens on those paths. The validation of a supplied INN runs regardless of shift state, so an invalid INN returns false even when the shift is already open. I think that is the right trade: the caller asked for something malformed and should hear about it consistently. I should double-check that the helper and constant names do not collide with members in the other partial files of `KktChecks`. The class is split across several files, and I cannot rule that out without checking.

`CloseShift` is left alone. Its core lives elsewhere with its own signature, and the task is specifically about who opens the shift.

A test should pin down four things. First, calling with no extra arguments still sets 1021 to "системный администратор" and still uses the read INN. Second, a supplied name is trimmed and capped at 64 characters. Third, a supplied 12-digit INN replaces the read one and suppresses the `TryReadInn` call. Fourth, a malformed INN such as "12345" or "12345678901a" returns false with no device calls at all. A fake `AtolFptr10Service` that records `setParam` calls would make these easy to assert, if one exists in the test project.

@@ -151,20 +151,34 @@
         }
 
         /// <summary>
-        /// Открывает смену, если она закрыта. Регистрирует оператора-администратора и ИНН кассира.
-        /// </summary>
-        public static bool OpenShiftIfClosed(AtolFptr10Service svc, Action<string> log)
-        {
+        /// Открывает смену, если она закрыта. Регистрирует кассира и ИНН кассира.
+        /// </summary>
+        /// <param name="cashierName">ФИО кассира для тега 1021; если не задано — "системный администратор".</param>
+        /// <param name="cashierInn">ИНН кассира для тега 1203 (12 цифр); если не задан — читается из ККТ.</param>
+        public static bool OpenShiftIfClosed(AtolFptr10Service svc, Action<string> log,
+            string? cashierName = null, string? cashierInn = null)
+        {
+            // Caller-supplied values are checked before the device lock is taken, so a bad
+            // argument never reaches the device.
+            var name = ResolveShiftCashierName(cashierName, log);
+            var inn = cashierInn?.Trim();
+            if (!string.IsNullOrEmpty(inn) && !IsValidCashierInn(inn))
+            {
+                log($"ИНН кассира '{inn}' некорректен — ожидается 12 цифр.");
+                return false;
+            }
+
             // The polling pause is disposed when the lambda ends, so polling resumes before the
             // device lock is released.
             return svc.WithDeviceLock(() =>
             {
                 using var pause = svc.SuspendPolling();
-                return OpenShiftIfClosedCore(svc, log);
+                return OpenShiftIfClosedCore(svc, log, name, inn);
             });
         }
 
-        private static bool OpenShiftIfClosedCore(AtolFptr10Service svc, Action<string> log)
+        private static bool OpenShiftIfClosedCore(AtolFptr10Service svc, Action<string> log,
+            string cashierName, string? cashierInnOverride)
         {
             dynamic fptr = svc.Fptr;
 
@@ -190,11 +204,14 @@
             log("Смена закрыта. Открываю смену...");
 
             // TAG 1021 — кассир; TAG 1203 — ИНН кассира (опционально)
-            var cashierInn = TryReadInn(svc, log);
-
-            // Кассир: "системный администратор"
-            fptr.setParam(1021, "системный администратор");
-            // Tag 1203 is set only when the INN read returned a non-blank string.
+            // An INN passed by the caller wins; otherwise the one read from the device is used.
+            var cashierInn = !string.IsNullOrEmpty(cashierInnOverride)
+                ? cashierInnOverride
+                : TryReadInn(svc, log);
+
+            // Кассир: переданный вызывающим или "системный администратор" по умолчанию
+            fptr.setParam(1021, cashierName);
+            // Tag 1203 is set only when the supplied or read INN is a non-blank string.
             if (!string.IsNullOrWhiteSpace(cashierInn))
                 fptr.setParam(1203, cashierInn);
 
@@ -232,5 +249,51 @@
                 return CloseShiftCore(svc, log, electronically);
             });
         }
+
+        /// <summary>
+        /// Кассир по умолчанию для тега 1021.
+        /// </summary>
+        private const string DefaultShiftCashierName = "системный администратор";
+
+        /// <summary>
+        /// Максимальная длина значения тега 1021.
+        /// </summary>
+        private const int MaxShiftCashierNameLength = 64;
+
+        /// <summary>
+        /// Возвращает имя кассира для тега 1021: обрезанное по краям и по длине,
+        /// либо значение по умолчанию, если имя не задано.
+        /// </summary>
+        private static string ResolveShiftCashierName(string? cashierName, Action<string> log)
+        {
+            var name = cashierName?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return DefaultShiftCashierName;
+
+            if (name.Length > MaxShiftCashierNameLength)
+            {
+                log($"Имя кассира длиннее {MaxShiftCashierNameLength} символов — обрезаю.");
+                name = name.Substring(0, MaxShiftCashierNameLength);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// ИНН кассира (физлица) — ровно 12 цифр.
+        /// </summary>
+        private static bool IsValidCashierInn(string inn)
+        {
+            if (inn.Length != 12)
+                return false;
+
+            foreach (var ch in inn)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
